The stereo 3D graph can only be viewed at whatever size its dock pane allows, and the window reacts to no keys at all. A stereo picture gains a lot from filling the monitor. Let F11 switch the graph between its docked place and the whole screen it is on, and let Escape leave full screen. Holding F11 must not make it flicker. Closing full screen by any route must bring the graph back intact. When the presenter closes, hides or docks the window, full screen ends first; activating or disabling the window applies to the full screen view too.

The form is a thin shell around one panel. InitializeComponent creates the panel as a local variable, adds it to the form's Controls, and afterwards nothing in the class refers to it by name. The header comment says outright that the form handles no keys. The graph therefore gets exactly the area the docking layout gives the window, and a user who wants it bigger has to rearrange the layout and then put it back.

The first question is what to enlarge. I could try to make the form itself borderless and screen-sized, but this is a DockableForm, and once docked it is probably a child of a dock pane. Changing its border or window state there would either do nothing or fight with the docking code. Moving the panel into a separate borderless window leaves the docking state alone, so on return the window is still where the user put it.

That choice is why the panel has to become a field. The code that moves it out and back needs a firm reference, and searching Controls by name or index would be fragile, all the more so because the panel is absent from that collection while it is full screen. The resource key "_graph3DPanel" and the Name value already use the field-style name, so the field simply takes it and the resource lookups are the same.

Keys need care because two windows are involved. In the docked state a key pressed in the panel climbs through ProcessCmdKey to the form. In full screen the panel's parent is the other window, so the form's override is never reached from there. I give the full screen window its own ProcessCmdKey, which asks the same method on the graph form. One place then decides what F11 and Escape mean, whichever window has the focus.

Escape must count only while full screen is on. Docked, it may mean something to the panel or to the base class, so the method returns false for it and the base call proceeds as it does today. Any other key, and F11 combined with a modifier, also falls through, because keyData is compared as a whole value and Alt+F11 is not equal to Keys.F11.

A held F11 is the less obvious trap. Windows repeats the key-down message, and after the first one the focus sits in the full screen window, whose handler would leave at once, then the next repeat would enter again. Bit 30 of LParam tells whether the key was already down. A first press of F11 typically carries 0x00570001; masked with 0x40000000 that gives 0, so the graph goes full screen. The repeat carries 0x40570001, the mask gives a nonzero value, and the method returns true without toggling. At present both messages go straight to the base class and the graph stays docked.

A KeyDown handler with KeyPreview on a plain Form would save the small nested class, but KeyEventArgs does not expose that repeat bit, so I would have to track key state by hand. Overriding ProcessCmdKey in both windows gives me the message itself, and the two overrides stay one line each.

Getting the panel back safely matters most. Disposing a form disposes its children, so if the full screen window goes away while it still holds the panel, the graph is gone for good. I hang the return on FormClosed, which a modeless form raises before it disposes itself. That covers F11, Escape, Alt+F4 and the owner closing, with a single piece of code. FormClosing would be the wrong event: it also fires when an owner's close is later cancelled, and that would leave an empty black or grey window covering the screen.

The full screen window takes its Bounds from the screen the graph form is on, so on a two-monitor desk the picture stays on the monitor the user is looking at. It is owned by the form's top-level control, which keeps it above the main window. The panel's Dock is set to Fill for the duration and put back afterwards. The resource probably already fills the form, but remembering the value costs one local and avoids relying on that.

The presenter's calls then have to make sense in the new state. Close and Hide currently go straight to the Form methods; with the panel elsewhere, Hide would leave a screen-sized window standing. Both therefore end full screen first. ShowDocked does the same, since otherwise it would show an empty window. Activate goes to the full screen window when there is one, because bringing forward the empty docked form would be useless to the user.

Enabled needs its own treatment. A child control follows the enabled state of its parent, so setting the form's Enabled to false today also disables the panel. With the panel in another window that link breaks, and I pass the value on to that window as well. Full screen cannot be entered while the form is disabled, because no key reaches it, so there is no case where the new window starts out with the wrong state.

Dispose is the remaining route. The form can be disposed without the presenter's Close, for instance when the user closes its tab from another monitor. Today base.Dispose takes the panel along because it sits in Controls. In full screen it does not, so Dispose also disposes the full screen window when disposing is true, and that window takes the panel with it. Dispose does not raise FormClosed, so nothing tries to hand the panel back to a form that is going away. The comments on Dispose and on InitializeComponent both describe the old arrangement and have to be reworded.

Two things still have to be checked by running it. The panel's drawing surface should survive a change of parent, since WinForms normally keeps the window handle when it moves a control, but a graphics context can be touchy about it. I also have to check whether the panel or the main menu already uses F11. A panel that consumes it in its own ProcessCmdKey would win, because it is asked first.

A test on a UI thread should pin down that after F11 the panel's parent is no longer the form, and that after F11, Escape or closing the full screen window it is the form again, not disposed, with its former Dock value. It should also send a repeated F11 and see no change, send Escape while docked and see it passed on, and call Hide through the interface while full screen to confirm that no extra window stays open. Disposing the form in full screen should leave the panel disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows a Graph3DPanel inside a dockable window and presents it to the presenter layer through
- * IStereo3dGraphView. It handles no keys. Like the merged scene form, most interface members
- * forward to the matching Form calls, and Reinitialize and ReleaseResources do nothing. The
+ * IStereo3dGraphView. F11 moves the panel to a borderless window that fills the screen and back;
+ * Escape only brings it back. Like the merged scene form, most interface members forward to the
+ * matching Form calls, and Reinitialize and ReleaseResources do nothing. The
  * constructor builds the panel first and turns on docking only outside the designer.
  */
 using System;
@@ -17,8 +18,12 @@
         #region Designer generated private member variables
 
         private System.ComponentModel.IContainer components;
-
-        #endregion
+        private EvraRen.UI.Panels.Graph3DPanel _graph3DPanel;
+
+        #endregion
+
+        // Holds the panel while the graph is full screen, and is null otherwise.
+        private FullScreenWindow _fullScreenWindow;
 
         public Stereo3dGraphForm()
         {
@@ -59,23 +64,30 @@
 
         void IWindowView.Close()
         {
+            LeaveFullScreen();
             Close();
         }
 
         void IWindowView.Hide()
         {
+            LeaveFullScreen();
             Hide();
         }
 
         void IWindowView.Activate()
         {
-            Activate();
+            if (_fullScreenWindow != null) _fullScreenWindow.Activate();
+            else Activate();
         }
 
         bool IView.Enabled
         {
             get { return Enabled; }
-            set { Enabled = value; }
+            set
+            {
+                Enabled = value;
+                if (_fullScreenWindow != null) _fullScreenWindow.Enabled = value;
+            }
         }
 
         #endregion
@@ -84,6 +96,7 @@
 
         public void ShowDocked(IDockContainer parentWhereWindowWillBeDocked)
         {
+            LeaveFullScreen();
             // The cast throws InvalidCastException if the container's DockContainer is not a
             // DockContainer.
             Show((DockContainer)parentWhereWindowWillBeDocked.DockContainer);
@@ -91,14 +104,81 @@
 
         #endregion
 
+        #region Full screen
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return HandleFullScreenKey(msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleFullScreenKey(Message msg, Keys keyData)
+        {
+            bool leaves = keyData == Keys.Escape && _fullScreenWindow != null;
+            if (keyData != Keys.F11 && !leaves) return false;
+
+            // Bit 30 marks the repeats of a held key, which would toggle back and forth.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+
+            if (_fullScreenWindow == null) EnterFullScreen();
+            else LeaveFullScreen();
+            return true;
+        }
+
+        private void EnterFullScreen()
+        {
+            DockStyle dockedStyle = _graph3DPanel.Dock;
+            _fullScreenWindow = new FullScreenWindow(this);
+            // Every way of closing the window raises FormClosed before the window is disposed, so
+            // the panel is taken back in time.
+            _fullScreenWindow.FormClosed += (sender, e) =>
+            {
+                _fullScreenWindow = null;
+                _graph3DPanel.Dock = dockedStyle;
+                Controls.Add(_graph3DPanel);
+                _graph3DPanel.Select();
+            };
+            _graph3DPanel.Dock = DockStyle.Fill;
+            _fullScreenWindow.Controls.Add(_graph3DPanel);
+            _fullScreenWindow.Show(TopLevelControl);
+            _graph3DPanel.Select();
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (_fullScreenWindow != null) _fullScreenWindow.Close();
+        }
+
+        private sealed class FullScreenWindow : Form
+        {
+            private readonly Stereo3dGraphForm _graphForm;
+
+            public FullScreenWindow(Stereo3dGraphForm graphForm)
+            {
+                _graphForm = graphForm;
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = Screen.FromControl(graphForm).Bounds;
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                return _graphForm.HandleFullScreenKey(msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
-        /// Only the container is released here, and only when disposing is true; base.Dispose
-        /// always runs last.
+        /// Releases the container and, in full screen, the window that holds the panel, both only
+        /// when disposing is true; base.Dispose always runs last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _fullScreenWindow != null) _fullScreenWindow.Dispose();
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -110,28 +190,28 @@
         #endregion
 
         /// <summary>
-        /// The panel is a local, so the form keeps no field for it and reaches it only through its
-        /// Controls collection, which the base control disposes with the form.
+        /// The panel is kept in a field because it moves between this form and the full screen
+        /// window. Whichever of the two holds it disposes it.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Stereo3dGraphForm));
-            var graph3DPanel1 = new EvraRen.UI.Panels.Graph3DPanel();
+            this._graph3DPanel = new EvraRen.UI.Panels.Graph3DPanel();
             this.SuspendLayout();
             // 
             // _graph3DPanel
             // 
-            resources.ApplyResources(graph3DPanel1, "_graph3DPanel");
-            graph3DPanel1.Id = null;
-            graph3DPanel1.Link = null;
-            graph3DPanel1.Name = "_graph3DPanel";
-            graph3DPanel1.VetoWindowClose = false;
+            resources.ApplyResources(this._graph3DPanel, "_graph3DPanel");
+            this._graph3DPanel.Id = null;
+            this._graph3DPanel.Link = null;
+            this._graph3DPanel.Name = "_graph3DPanel";
+            this._graph3DPanel.VetoWindowClose = false;
             // 
             // Stereo3dGraphForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(graph3DPanel1);
+            this.Controls.Add(this._graph3DPanel);
             this.Name = "Stereo3dGraphForm";
             this.ResumeLayout(false);
 
